The spider test starts its new-player game with its own copy of the launch and exception check that the other level tests share, so a change to how levels are started must be made twice. Have one way to start them, with an exception always reported before any other failure.

Run does two jobs at once: it plays the commands as a new player with LevelEditor=true and asserts that game.Exceptions is empty, then it cuts the output into chunks and keeps those containing "board:". The spider test needs the first job but not the second, because the answers to its two get_isActiveAndEnabled queries print before any show and the filter would lose them. So it repeats the game.Play call, the LevelEditor setting and the exception assertion by hand.

I split Run along that line. PlayAsNewPlayer plays, checks for exceptions and returns the whole output; Run calls it and does only the filtering. The alternative is a flag on Run to keep every chunk, but the spider test also wants the unsplit text for its "= True\n= False\n" check, so returning the plain string fits better. The test keeps its own split and its s[1] and s[2] indices, since its chunks still include what comes before the first show.

The script sent to the game stays the same. With expert false, the Replace puts "formGameMode.Ok" back in place of itself, so the spider test sends GameRun.NewPlayer unchanged followed by its commands, exactly as it does now. With expert true, the text becomes "set cbExpert on\nformGameMode.Ok", as Run already produces. Run's callers pass the same arguments and get the same array.

One order does change. Today a spider run that throws before printing the two answers fails on the missing "= True\n= False\n" text, and the exception goes unreported. With the shared method it fails on Assert.Empty first, which points at the cause. No check is lost: the answers and the web counts of 0 and then 1 are still asserted. The comment explaining why Run is not used needs rewording, because the reason is now only the dropped chunks.

@@ -69,14 +69,22 @@
 			return game;
 		}
 
-		static string[] Run(GameRun game, string commands, bool expert = false)
+		/// <summary>Plays the commands as a new player with LevelEditor on, checks that nothing threw
+		/// and returns the whole output.</summary>
+		static string PlayAsNewPlayer(GameRun game, string commands, bool expert = false)
 		{
 			// The new-player script is patched to tick cbExpert just before its game-mode
-			// confirmation. Chunks without "board:" (the menus before the level) are dropped, so
-			// index 0 is the test's first show.
+			// confirmation.
 			string screen = game.Play(GameRun.NewPlayer.Replace("formGameMode.Ok", (expert ? "set cbExpert on\n" : "") + "formGameMode.Ok") + commands, "LevelEditor=true");
 			Assert.Empty(game.Exceptions);
-			return screen.Split("scene: ").Where(s => s.Contains("board:")).ToArray();
+			return screen;
+		}
+
+		static string[] Run(GameRun game, string commands, bool expert = false)
+		{
+			// Chunks without "board:" (the menus before the level) are dropped, so index 0 is the
+			// test's first show.
+			return PlayAsNewPlayer(game, commands, expert).Split("scene: ").Where(s => s.Contains("board:")).ToArray();
 		}
 
 		/// <summary>The grid's cells on a screen, without the row and column numbers.</summary>
@@ -129,12 +137,11 @@
 		public void TheSpiderOfTheLevelThrowsAWebOnATokenAfterItsMoves()
 		{
 			var game = Level("4 3 4 5 2/5 4 3 4 2/3 5 5 2 4/4 2 4 3 5", "Web 9", spiders: 1);
-			// Run is not used because the two spider queries print their answers before any show.
-			// This output keeps every chunk, so s[1] and s[2] are the two shows.
-			string screen = game.Play(GameRun.NewPlayer + Play + "Spider1.get_isActiveAndEnabled\nSpider2.get_isActiveAndEnabled\nshow\nclick 4 3\nclick 5 3\nwait 3\nshow\n", "LevelEditor=true");
+			// Run would drop the answers of the two spider queries, which print before any show.
+			// The whole output keeps every chunk, so s[1] and s[2] are the two shows.
+			string screen = PlayAsNewPlayer(game, Play + "Spider1.get_isActiveAndEnabled\nSpider2.get_isActiveAndEnabled\nshow\nclick 4 3\nclick 5 3\nwait 3\nshow\n");
 			string[] s = screen.Split("scene: ");
 			Assert.Contains("= True\n= False\n", screen);
-			Assert.Empty(game.Exceptions);
 			Assert.Equal((0, 1), (Count(s[1], @"\dw"), Count(s[2], @"\dw")));
 		}
 
